Only two kinds of resource name in a page can be translated today: SpeechResource and a sprite's Resource. They can hold one child per language code. Background, SliderBackground, MusicResource, an element's SoundResource and a sound button's ChangeResource are always read as plain text. If one of them is given language children, the texts of all the children run together into a single name. Even for speech and sprites, a language with no matching child makes the page fail to build. Every resource name on a page should accept the same per-language form. A missing translation should fall back to one the author did provide, so the page still loads.

ReadPage builds a scene by walking the Page nodes of the loaded document. For two nodes it checks for a per-language form. For SpeechResource it tests whether the node has descendant elements. If it has none, it uses the node's text. If it has some, it reads the child named by Controller.Instance.CurrentAppLanguage. The sprite Resource node gets the same two-branch treatment, written out again with slightly different wording. Every other resource name is read with a bare .Value: the carried-forward MusicResource, the Background used on both slider and plain pages, SliderBackground, the SoundResource inside an element's Sound node, and the ChangeResource a Sound-type element appends to its sprite.

A bare .Value on a node with children is not an error. It silently gives the concatenated text of all descendants. Take a plain page whose Background holds an en child "cover" and a pt child "capa". Today the scene's Background becomes "covercapa" whatever the app language is. Nothing throws, and the image lookup simply fails later. An author who has learned that speech and sprites can be localized will reasonably expect the same of the picture behind them, and gets a broken page instead. Books whose cover or background carries printed text need exactly this, and so do narrated sound effects.

The second weakness sits inside the two places that are localized. The comment on SpeechResource says it plainly: the current language must have a child, or .Value throws. Suppose a book ships en and pt speech and the app runs in es. Then Element("es") returns null and the NullReferenceException escapes ReadPage, because nothing in ReadPage catches it. The page container calls ReadPage for the current page and again to prepare the next one, so one untranslated node stops page turning altogether. The author has no way to say "use this one when nothing better exists".

I want one private helper that takes a resource-name node and returns the name to use. If the node has no child elements, it returns the node's text exactly as today. Otherwise it looks for the child named by the current app language. If that child is missing, it falls back to the first child element in document order. Every resource-name read in ReadPage then goes through it, including the two existing localized branches, which collapse into single calls. That way speech, sprites, backgrounds, music and sounds cannot drift apart again.

I use XElement.HasElements for the plain-text test in place of Descendants().Count() == 0. Descendants() yields only elements, so a node has element descendants exactly when it has element children. The two tests therefore agree on every input, and HasElements does not enumerate the whole subtree.

I considered two other fallbacks. One is to keep throwing with a clearer message. That still leaves a half-translated book unable to turn pages, which is the outcome the task wants gone. The other is to mark a default language with an attribute in the XML. That adds to the file format that every existing Pages.xml would have to learn about. The first child needs no new markup. It is also deterministic, and the file alone shows which one wins.

The helper deliberately does not accept a missing node. Background is required today: a page without it throws NullReferenceException on .Value. Through the helper it still throws, because HasElements is read on null. So a missing Background, SliderBackground, SoundResource under an existing Sound node, or ChangeResource on a Sound element fails exactly as it does now. It does not quietly become a sprite with a null name. The optional nodes, SpeechResource, Resource and MusicResource, keep their existing null checks in ReadPage, and the helper is only called once the node is known to exist.

CurrentAppLanguage needs care. Today Element(appLanguage) with an empty string probably throws from the XName conversion. With null it most likely finds nothing, and then .Value throws. I guard the lookup with string.IsNullOrEmpty, so that both cases take the first-child fallback and do not crash. A language code that is not a valid XML name would still throw inside Element, as it does now. Codes are probably short tags like "en" or "pt", so I leave that alone and do not invent a sanitiser.

The carried-forward music keeps its semantics: pageMusic is still overwritten only when a page has a MusicResource node. Now the stored value is the localized name. A book with en and pt music on page 0 and none afterwards plays the pt track on page 3 when the app is in pt. The string.IsNullOrEmpty check before assigning scene.MusicResource still applies afterwards. Because the helper returns the node's text unchanged in the plain form, an empty MusicResource still leaves the scene default.

On Tablet7 the scene still passes through CorrectResourcesName after it is built. That method only sees final names, so the chapter prefix is applied to the chosen translation. "capa" becomes the chapter folder followed by a backslash and "capa", just as a plain name would. SoundResource values reach only SimpleAnimationElement sounds through that prefixing, and that stays as it is. Localizing does not change which elements get the prefix.

Here is the speech example from before, with the app in es. Today ReadPage throws and no scene comes back. With the change, the speech registered for that page is the chapter folder, a backslash and the en name, because en is the first child. The plain-text form has no children. For a page whose SpeechResource is just "intro", the result is the chapter, a backslash and "intro", identical before and after.

The ChangeResource read inside the Sound case becomes localized too. A sound toggle whose "off" image has language variants then gets the right second image appended after the sprite's own resources. The append order the comment describes stays the same.

I also update the comments that the change makes stale. The class summary now says which nodes accept the per-language form. The SpeechResource comment no longer claims a missing language throws. The Resource comment keeps its point but drops the claim about CurrentAppLanguage being mandatory.

A test should check the following. A plain-text Background, SliderBackground and MusicResource yield exactly the node text. Language children yield the matching child's text and never the concatenation. A language with no child yields the first child's text, for speech, sprites and backgrounds alike. An empty or null CurrentAppLanguage falls back the same way. A page with no Background still throws, so the required nodes stay required. On Tablet7 the chapter prefix lands on the chosen translation. A Sound-type element ends up with the localized ChangeResource as the last entry of its sprite's Resources.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Builds one Scene per page from Pages.xml. LoadPages must have finished, signalled by
     /// OnPageReaderReady, before ReadPage is called, since ReadPage reads _xdoc directly.
+    /// Every resource name a page gives (music, speech, backgrounds, element sounds, sprite images
+    /// and change images) may be plain text or a set of children named by language code.
     /// </summary>
     public class PageReader 
     {
@@ -50,30 +52,22 @@
             foreach (var currentPage in _xdoc.Element("Pages").Elements("Page"))
             {
                 var xMusic = currentPage.Element("MusicResource");
+                // The carried-forward name is the localized one.
                 if (xMusic != null)
-                    pageMusic = xMusic.Value;
+                    pageMusic = ReadLocalizedValue(xMusic);
 
                 // pageNumber is zero-based. A number past the last page falls through and returns
                 // null.
                 if (pageCount == pageNumber)
                 {
                     Scene scene = null;
-                    if (currentPage.Element("SpeechResource") != null)
+                    var xSpeech = currentPage.Element("SpeechResource");
+                    if (xSpeech != null)
                     {
                         // SpeechResource is either plain text or a set of children named by
-                        // language code. In the second form the current app language must have a
-                        // child, or .Value throws.
-                        if (currentPage.Element("SpeechResource").Descendants().Count() == 0)
-                        {
-                            var strSpeech = currentPage.Element("SpeechResource").Value;
-                            _container.AddSpeech(pageNumber, _container.Chapter + "\\" + strSpeech);
-                        }
-                        else
-                        {
-                            var appLanguage = Controller.Instance.CurrentAppLanguage;
-                            var strSpeech = currentPage.Element("SpeechResource").Element(appLanguage).Value;
-                            _container.AddSpeech(pageNumber, _container.Chapter + "\\" + strSpeech);
-                        }
+                        // language code, read the same way as every other resource name.
+                        var strSpeech = ReadLocalizedValue(xSpeech);
+                        _container.AddSpeech(pageNumber, _container.Chapter + "\\" + strSpeech);
                     }
 
                     // A slider page has two full-screen layers side by side: the second starts one
@@ -83,7 +77,7 @@
                         var moveableBackground = new MoveableBackgroundScene();
                         
                         var background = new MoveableElement();
-                        var background01 = new Sprite(currentPage.Element("Background").Value, background);
+                        var background01 = new Sprite(ReadLocalizedValue(currentPage.Element("Background")), background);
                         background.Width = GameConstants.DefaultGameWidth;
                         background.Height = GameConstants.DefaultGameHeight;
                         background01.Width = GameConstants.DefaultGameWidth;
@@ -93,7 +87,7 @@
                         background.Init(background01, new Vector2D(-100, -100));
 
                         var background02 = new MoveableElement();
-                        var backgrond02Sprite = new Sprite(currentPage.Element("SliderBackground").Value, background02);
+                        var backgrond02Sprite = new Sprite(ReadLocalizedValue(currentPage.Element("SliderBackground")), background02);
                         background02.Width = GameConstants.DefaultGameWidth;
                         background02.Height = GameConstants.DefaultGameHeight;
                         backgrond02Sprite.Width = GameConstants.DefaultGameWidth;
@@ -129,7 +123,7 @@
                     else
                     {
                         scene = new Scene();
-                        scene.Background = currentPage.Element("Background").Value;
+                        scene.Background = ReadLocalizedValue(currentPage.Element("Background"));
                     }
                     // An empty or missing music name leaves the scene's default.
                     if (!string.IsNullOrEmpty(pageMusic))
@@ -199,7 +193,7 @@
 
                         if (currentElement.Element("Sound") != null)
                         {
-                            sound = currentElement.Element("Sound").Element("SoundResource").Value;
+                            sound = ReadLocalizedValue(currentElement.Element("Sound").Element("SoundResource"));
                             volume = Convert.ToDouble(currentElement.Element("Sound").Element("Volume").Value);
                             repeatTimes = Convert.ToInt32(currentElement.Element("Sound").Element("RepeatTimes").Value);
                         }
@@ -232,18 +226,11 @@
                                     imageCount = Convert.ToInt32(xSprite.Element("Count").Value);
 
                                 var resource = string.Empty;
-                                if (xSprite.Element("Resource") != null)
+                                var xResource = xSprite.Element("Resource");
+                                if (xResource != null)
                                 {
-                                    // Like SpeechResource, Resource may be per-language children
-                                    // keyed by CurrentAppLanguage.
-                                    if (xSprite.Element("Resource").Descendants().Count() == 0)
-                                    {
-                                        resource = xSprite.Element("Resource").Value;
-                                    }
-                                    else
-                                    {
-                                        resource = xSprite.Element("Resource").Element(Controller.Instance.CurrentAppLanguage).Value;
-                                    }
+                                    // Like SpeechResource, Resource may be per-language children.
+                                    resource = ReadLocalizedValue(xResource);
                                 }
                                 // HasTip defaults to true and is read only by MoveableElement.
                                 var hasTip = true;
@@ -333,7 +320,7 @@
                                     case "Sound":
                                         // ChangeResource is appended after the sprite's own
                                         // resources, giving SoundOn a second image.
-                                        sprite.Resources.Add(xSprite.Element("ChangeResource").Value);
+                                        sprite.Resources.Add(ReadLocalizedValue(xSprite.Element("ChangeResource")));
                                         element = new SoundOn(sprite);
                                         break;
 
@@ -412,6 +399,28 @@
                 pageCount++;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a resource name that is either plain text or a set of children named by language
+        /// code. In the second form the child for the current app language is used; when there is
+        /// none, or no language is set, the first child is used instead, so a page missing one
+        /// translation still loads. The node must exist: a missing required node still throws.
+        /// </summary>
+        private static string ReadLocalizedValue(XElement xNode)
+        {
+            if (!xNode.HasElements)
+                return xNode.Value;
+
+            var appLanguage = Controller.Instance.CurrentAppLanguage;
+            XElement xLanguage = null;
+            if (!string.IsNullOrEmpty(appLanguage))
+                xLanguage = xNode.Element(appLanguage);
+
+            if (xLanguage == null)
+                xLanguage = xNode.Elements().First();
+
+            return xLanguage.Value;
         }
 
         /// <summary>
